Every fracture zone of the ash fracture skill erupts in the same frame, so the whole attack comes down to one dodge: once a player stands clear, nothing further happens until it ends. Fight tuners need a way to make the fractures open one after another, rolling outward from the boss. Add an optional skill parameter, `fractureStaggerSeconds`, giving the time between eruptions. Each zone should be warned, erupt and burn for its full active time on its own schedule, and no zone may hurt anyone before it has erupted. Left out or zero, the skill must play exactly as it does today.

The skill today has a single timeline. Every zone receives a warning event carrying the same `warn` value, the coroutine waits that long once, and then one loop sends the eruption event for all zones in the same frame. After that, `t0` is taken and a polling loop runs until `active` seconds have passed. Nothing in this flow distinguishes one zone from another: there is one start, one end, and every damage tick tests a player against the entire `zones` list.

That is why the attack feels flat. The only decision a player makes is where to stand when the shared warning runs out. Anyone outside all the circles at that moment is safe for the rest of the active time simply by standing still. No existing parameter can change this, because longer warnings or active times only stretch the same single beat. What is missing is a time offset per zone.

I give zone number `index` a delay of `index * stagger` after the base warning. The first zone keeps today's moment and later ones follow at equal steps. The value comes from the parameter dictionary through `RiftJson.GetNum` like its neighbours, defaults to 0, and is floored at 0 so a negative number cannot produce a zone that is due before its warning ends. `AshSummit` starts the skill with `RunOnce` and the `fader_fracture` phase parameters, so the signature stays put and the new value travels in the dictionary it already passes.

Rolling outward needs an order. I don't know that the placement routine returns zones by distance, and it probably does not, since it is given foot targets as well as the boss position. So I sort by squared distance between the zone centre and the boss position captured before placement. The sort has to happen before the first event, because `PackId` carries the list index and the warning and eruption of one zone must agree on it. I sort only when the stagger is above zero, so the indices of today's fights do not move.

The warning event already carries a time, so each zone can be sent its own: `warn` plus its delay. The receiving side probably uses that number as the length of the warning effect, in which case staggered warnings work without any change to the event format. That is worth confirming in the client handler, along with whether it treats the `active` value on the eruption event as a per-zone lifetime. I keep sending the same `active` there, since each zone burns for that long from its own start.

The eruptions move into the polling loop. At the top of each pass I send the event for every zone whose delay has been reached and count it as opened. On the first pass the elapsed time is zero, so with no stagger all of them go out at once, before the first 0.1 s wait, as they do now. With a stagger, a zone can erupt up to roughly one poll late. I accept that over scheduling exact waits, because the loop already polls `CanRun` and the net view at this rate and the stop checks stay in one place.

Damage needs more care. The obvious alternative is a separate tick clock per zone, but a player stepping from a zone that has just ticked into one about to tick would then be hit twice within a fraction of the interval. The present code promises at most one hit per player per tick, and I want to keep that. So there is still one shared clock, and I number its ticks from 1.

A shared clock has its own trap: a zone opening just before a tick would burn a player almost immediately, whereas the current comment promises a full interval after the eruption. I therefore compute the first tick number that lies at least one interval after the zone's delay, as one plus the delay divided by the interval, rounded up. A small slack of 0.001 is subtracted before rounding, so a delay that is meant to be a whole number of intervals is not pushed one tick further by float error.

The end of a zone's life is judged on the elapsed time at the start of the poll, not at the moment the tick fires. That looks odd, but it is what the loop does now: it checks `Time.time - t0 < active`, waits, and then lets a due tick through even if the wait crossed the limit. With the default 4.0 s active time and 0.5 s interval, the tick due at 4.0 lands that way. Testing the zone against the time after the wait would silently drop that last tick in every existing fight.

Take four zones, a warning of 3 s, 4 s active and a 0.5 s interval. Under the present lines all four warnings say 3 s, all four eruptions share a frame, and all four zones burn on the ticks due from 0.5 to 4.0, which is eight ticks. With the new lines and no stagger every delay is 0, every first tick is 1, and the loop limit is 4 s, so the outcome is the same eight ticks with the same payloads.

Now set the stagger to 0.4. The delays are 0, 0.4, 0.8 and 1.2, so the warnings say 3.0, 3.4, 3.8 and 4.2 seconds. The first ticks are numbers 1, 2, 3 and 4, due at 0.5, 1.0, 1.5 and 2.0, which leaves 0.5 to 0.8 s after each scheduled eruption. The last zone closes at 5.2, and so does the loop. The nearest zone can deal eight ticks and the other three seven each, since their windows do not line up with the clock. A stagger that is a multiple of the interval gives every zone eight. I prefer losing a partial tick to burning someone early.

The set of burning zones does not depend on the player, so I gather it once per tick into a reused list and let the existing containment test run over that list instead of `zones`. The `break` on the first match stays, so overlapping zones still cost one hit. Only opened zones are considered, which makes the rule about no damage before eruption hold even if a long frame puts a tick ahead of a pending eruption.

Two consequences deserve attention. The skill lasts longer by the delay of the last zone, and because the caller yields on it, whatever follows probably starts that much later. Tuners should know this when zone counts are high. Also, a frame hitch longer than the active time could end the loop before the last zones erupt. They would then go unseen and harmless, which is the safe direction.

A test should first pin the default: same zone order, same warning values, all eruptions before the first wait, and eight ticks for 4 s at 0.5 s. Then, with a 0.4 s stagger, it should check the four warning times, the ascending distance from the boss, and that a player standing in the third zone takes nothing until tick 3. A stagger of exactly one interval is the case that guards the rounding slack: the second zone must start on tick 2, not 3. A negative value should behave like zero.

@@ -1,9 +1,11 @@
 /*
  * Places fracture zones on the summit platform, with their count and radius scaled by how far boss
- * health has dropped between two thresholds. Each zone gets a warning event, then after the
- * warning time an eruption event, and during the active time every tick damages each player
- * standing in at least one zone. The end event is sent once: with 0 after a full run, or with 1
- * from the finally block when the run stops early.
+ * health has dropped between two thresholds. Each zone gets a warning event, then after its
+ * warning time an eruption event, and during its active time every tick damages each player
+ * standing in at least one burning zone. Zones erupt together by default; with a stagger they
+ * erupt one after another, nearest to the boss first, each with its own warning and active time.
+ * The end event is sent once: with 0 after a full run, or with 1 from the finally block when the
+ * run stops early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 갈라지는 왕좌: 플랫폼 위에 균열 구역을 배치하고, 예고 후 활성 시간 동안
     /// 구역 안 플레이어에게 주기적으로 틱 피해를 준다. 개수와 반경은 보스 HP 진행도에 따라 정해진다.
+    /// fractureStaggerSeconds가 0보다 크면 보스에 가까운 구역부터 차례로 분출한다.
     /// </summary>
     internal static class AshFractureSkill
     {
@@ -24,6 +27,30 @@
         /// <summary>index + 256 * round(radius * 10) - 반경을 함께 싣는 페이로드.</summary>
         internal static int PackId(int index, float radius)
             => index + 256 * Mathf.RoundToInt(radius * 10f);
+
+        /// <summary>Seconds from the end of the base warning to the eruption of a zone.</summary>
+        private static float EruptDelay(int index, float stagger) => index * stagger;
+
+        /// <summary>
+        /// Number of the first shared tick at least one full interval after the delay. Ticks are
+        /// numbered from 1, so a zone without a delay burns from tick 1.
+        /// </summary>
+        private static int FirstTick(float delay, float tickInterval)
+        {
+            // The slack keeps a delay of a whole number of intervals from rounding up once more.
+            return 1 + Mathf.CeilToInt(delay / tickInterval - 0.001f);
+        }
+
+        /// <summary>Orders the zones by the distance of their centre from (x, z), nearest first.</summary>
+        private static void SortOutward(List<AshZone> zones, float x, float z)
+            => zones.Sort((a, b) => SqrDistance(a, x, z).CompareTo(SqrDistance(b, x, z)));
+
+        private static float SqrDistance(AshZone zone, float x, float z)
+        {
+            float dx = zone.X - x;
+            float dz = zone.Z - z;
+            return dx * dx + dz * dz;
+        }
 
         /// <summary>
         /// AshSummit supplies the boss, net view, platform geometry and player queries.
@@ -53,6 +80,9 @@
             float active = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "fractureActiveSeconds", 4.0));
             double tickPercent = RiftJson.GetNum(p, "fractureTickPercent", 0.05);
             float tickInterval = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "fractureTickInterval", 0.5));
+            // Time between two eruptions; 0 erupts every zone together. The whole skill gets
+            // longer by the delay of the last zone.
+            float stagger = Mathf.Max(0f, (float)RiftJson.GetNum(p, "fractureStaggerSeconds", 0.0));
             float bossExclude = (float)RiftJson.GetNum(p, "fractureBossExclude", 3.0);
             float gap = (float)RiftJson.GetNum(p, "fractureGap", 0.5);
             float margin = (float)RiftJson.GetNum(p, "fractureEdgeMargin", 0.3);
@@ -73,6 +103,8 @@
                 rng, s.Flat, s.Radius, margin, new AshPoint(bossPos.x, bossPos.z), bossExclude,
                 AshSkillCommon.Probes(players), AshP3Math.FootCount(players.Count, footMax), radii, gap, s.InnerRadius);
             if (zones.Count == 0) yield break;
+            // Payloads carry the list index, so the order is settled before the first event.
+            if (stagger > 0f) SortOutward(zones, bossPos.x, bossPos.z);
 
             bool ended = false;
             try
@@ -81,28 +113,49 @@
                 s.Banner(AshSummit.BannerFracture);
                 // Each payload packs the zone index and radius in tenths; e.g. index 2 with radius
                 // 3.46 gives 2 + 256 * 35 = 8962, which decodes uniquely only while the index
-                // stays below 256.
+                // stays below 256. The time sent is the zone's own warning, including its delay.
                 for (int i = 0; i < zones.Count; i++)
                     AshSkillCommon.Evt(nview, PackId(i, zones[i].R), AshSummit.EvFractureWarn,
-                        s.Point(zones[i].X, zones[i].Z), warn);
+                        s.Point(zones[i].X, zones[i].Z), warn + EruptDelay(i, stagger));
                 yield return MistSkillCommon.Wait(boss, warn, stopAtHp);
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                for (int i = 0; i < zones.Count; i++)
-                    AshSkillCommon.Evt(nview, PackId(i, zones[i].R), AshSummit.EvFractureErupt,
-                        s.Point(zones[i].X, zones[i].Z), active);
 
-                // The first tick comes one interval after the eruption; nextTick advances by the
+                // All zones share one tick clock, so a player is hit at most once per tick. The
+                // first tick comes one interval after the first eruption; nextTick advances by the
                 // interval rather than from the current time, so ticks do not drift, and overdue
                 // ticks catch up at one per 0.1 s poll.
                 float t0 = Time.time;
                 float nextTick = t0 + tickInterval;
+                float total = EruptDelay(zones.Count - 1, stagger) + active;
+                int opened = 0;
+                int tick = 0;
+                List<AshZone> burning = new List<AshZone>(zones.Count);
                 WaitForSeconds wait = new WaitForSeconds(0.1f);
-                while (Time.time - t0 < active)
+                // elapsed is the time at the start of the poll, before the wait.
+                for (float elapsed = 0f; elapsed < total; elapsed = Time.time - t0)
                 {
+                    // Without a stagger every zone erupts here on the first pass.
+                    while (opened < zones.Count && EruptDelay(opened, stagger) <= elapsed)
+                    {
+                        AshZone next = zones[opened];
+                        AshSkillCommon.Evt(nview, PackId(opened, next.R), AshSummit.EvFractureErupt,
+                            s.Point(next.X, next.Z), active);
+                        opened++;
+                    }
                     yield return wait;
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
                     if (Time.time < nextTick) continue;
                     nextTick += tickInterval;
+                    tick++;
+                    // A zone burns from one interval after its eruption until its own active time
+                    // is over, judged at the start of the poll like the loop itself.
+                    burning.Clear();
+                    for (int i = 0; i < opened; i++)
+                    {
+                        float delay = EruptDelay(i, stagger);
+                        if (tick >= FirstTick(delay, tickInterval) && elapsed < delay + active)
+                            burning.Add(zones[i]);
+                    }
                     int hit = 0;
                     // Damage uses fractureHeightRange, which is separate from the 3 used when
                     // picking foot targets.
@@ -110,7 +163,7 @@
                     {
                         Vector3 pos = player.transform.position;
                         bool inside = false;
-                        foreach (AshZone z in zones)
+                        foreach (AshZone z in burning)
                             if (AshP3Math.InZone(z, pos.x, pos.z)) { inside = true; break; }
                         if (!inside) continue;
                         BoneCycleCommon.HitFlat(boss, nview, player, tickPercent);
